The packing tests only check the invert option at the byte level: they compare the bytes with an inverted copy of the normal bytes. Nothing checks that an image built with invert set actually reads back as the opposite picture through GetPixel, including the padding, or that it keeps the same size. The constructors that take raw data are also only tested for rejecting short input. A valid buffer is never read back. Please add tests for inverted images read pixel by pixel, and for data-built images read back in the documented layout.

Today the two packing tests build a 10x3 source and compare the normal image's pixels with `GetWindowsBmpPixel` over the padded size, using `AssertSamePixels`. For the invert option they check only one thing: `new GUU100BitmapHorizontal(src, true).Data` (and the vertical one) must equal `GUU100Bitmap.InvertData(guu.Data)`. That is a check on bytes. It says nothing about what a caller sees through `GetPixel`, which is how the image is read everywhere else in these tests. Nor does it say the inverted image has the same `Size` as the normal one.

The other untested path is the data constructor. `FromData_TooShortForTheSize_Throws` shows that `(4, 9, new byte[7])` and `(9, 4, new byte[7])` are rejected, and its comment says eight bytes are enough for both shapes. No test ever passes those eight bytes and reads pixels back. So the band and strip index formulas in the class summary are only checked for images built through `SetPixel` and the bitmap constructors. They are never checked for an image that arrives as raw bytes, which is how stored images would be loaded.

For the invert case I'll add a helper next to `AssertSamePixels`. It loops over the same padded `Height` by `Width` and expects `!GetWindowsBmpPixel(src, x, y)` at every point. The padding matters here. `AssertSamePixels` already relies on `GetWindowsBmpPixel` reporting points outside src as off, and `InvertData` flips every bit of every byte, so the padded rows and columns must read as on in an inverted image. For the 10x3 horizontal source, the point (0,5) lies in the padding of the single band. It reads off in the normal image and should read on in the inverted one. The point (3,1), the light gray pixel, reads on normally and off when inverted. In the vertical case, (12,0) is padding in the second strip and should likewise read on.

I'll keep the existing `Data` comparison in both packing tests, since no check may be loosened. I'll hold the inverted image in a local so it can also be compared with `guu.Size` and passed to the new helper. Building the image once instead of inline changes nothing about what is asserted. It just lets three assertions share one object.

I could instead compute the expected inverted pixels by hand, as the packing tests do for the bytes. The helper is better because it follows `AssertSamePixels`, covers every point of the padded area, and needs no new hand-worked table.

For the data constructor, a new test builds a 4x9 horizontal image from `{ 0x01, 0, 0, 0x80, 0, 0x01, 0, 0 }`. Index 0 with bit 0x01 is (0,0). Index 3 with bit 0x80 is the bottom row of the first band, (3,7). Index 5 is band 1 at x = 1, because 1*4+1 = 5, and its low bit is row 8. It also builds a 9x4 vertical image from `{ 0x80, 0, 0, 0x01, 0, 0x80, 0, 0 }`. Index 0 with bit 0x80 is (0,0). Index 3 is strip 0 at y = 3, and 0x01 is 0x80>>7, so x = 7. Index 5 is strip 1 at y = 1, because 1*4+1 = 5, and 0x80 there is x = 8. The test asserts those three points are on in each image and then counts on pixels over `Width` by `Height`, expecting exactly 3.

The bytes were picked so that both band or strip boundaries are crossed. They hit the last row or column of the first group and the first row or column of the second. An off-by-one in the index formula or in the bit direction would move a pixel or drop it. The count does not depend on whether `Height` (or `Width`) reports the padded or unpadded size for a data-built image. All three set points lie inside 4x9 and 9x4, and the remaining bits are zero, so any padding reads off either way.

None of this touches the library or the existing expectations. The only existing lines that change are the two invert assertions, which now use a local variable and gain the size and pixel checks next to the unchanged byte comparison. Because the helper is placed directly beside `AssertSamePixels` with its own summary, the contract that padding reads as on once inverted is written down where readers already look for that assumption.

@@ -34,6 +34,17 @@
                     Assert.Equal(GUU100Bitmap.GetWindowsBmpPixel(src, x, y), guu.GetPixel(x, y));
         }
 
+        /// <summary>
+        /// Like AssertSamePixels, but for an image built with invert set: every point, including
+        /// the padding, reads back as the opposite of src.
+        /// </summary>
+        static void AssertInvertedPixels(Bitmap src, GUU100Bitmap guu)
+        {
+            for (int y = 0; y < guu.Height; y++)
+                for (int x = 0; x < guu.Width; x++)
+                    Assert.Equal(!GUU100Bitmap.GetWindowsBmpPixel(src, x, y), guu.GetPixel(x, y));
+        }
+
         [Fact]
         public void Horizontal_FromBitmap_PacksColumnsOfEightRowsLowBitOnTop()
         {
@@ -45,7 +56,11 @@
             Assert.Equal(new byte[] { 0x01, 0, 0, 0x02, 0, 0, 0, 0, 0, 0x04 }, guu.Data);
             AssertSamePixels(src, guu);
             Assert.Equal(guu.Data, GUU100BitmapHorizontal.FromImage(src, 10, 3, false).Data);
-            Assert.Equal(GUU100Bitmap.InvertData(guu.Data), new GUU100BitmapHorizontal(src, true).Data);
+            var inverted = new GUU100BitmapHorizontal(src, true);
+            Assert.Equal(GUU100Bitmap.InvertData(guu.Data), inverted.Data);
+            Assert.Equal(guu.Size, inverted.Size);
+            // The padded rows 3..7 read as on once inverted.
+            AssertInvertedPixels(src, inverted);
         }
 
         [Fact]
@@ -59,7 +74,11 @@
             Assert.Equal(new byte[] { 0x80, 0x10, 0, 0, 0, 0x40 }, guu.Data);
             AssertSamePixels(src, guu);
             Assert.Equal(guu.Data, GUU100BitmapVertical.FromImage(src, 10, 3, false).Data);
-            Assert.Equal(GUU100Bitmap.InvertData(guu.Data), new GUU100BitmapVertical(src, true).Data);
+            var inverted = new GUU100BitmapVertical(src, true);
+            Assert.Equal(GUU100Bitmap.InvertData(guu.Data), inverted.Data);
+            Assert.Equal(guu.Size, inverted.Size);
+            // The padded columns 10..15 read as on once inverted.
+            AssertInvertedPixels(src, inverted);
         }
 
         [Fact]
@@ -69,6 +88,32 @@
             // bytes are one too few.
             Assert.Throws<ArgumentException>(() => new GUU100BitmapHorizontal(4, 9, new byte[7]));
             Assert.Throws<ArgumentException>(() => new GUU100BitmapVertical(9, 4, new byte[7]));
+        }
+
+        [Fact]
+        public void FromData_ReadsPixelsBackInTheSameLayout()
+        {
+            // Horizontal 4x9: index 0 bit 0x01 is (0,0), index 3 bit 0x80 is (3,7), and index
+            // 4+1 = 5 bit 0x01 is (1,8), the top row of the second band.
+            var horizontal = new GUU100BitmapHorizontal(4, 9, new byte[] { 0x01, 0, 0, 0x80, 0, 0x01, 0, 0 });
+            // Vertical 9x4: index 0 bit 0x80 is (0,0), index 3 bit 0x01 is (7,3), and index
+            // 4+1 = 5 bit 0x80 is (8,1), the left column of the second strip.
+            var vertical = new GUU100BitmapVertical(9, 4, new byte[] { 0x80, 0, 0, 0x01, 0, 0x80, 0, 0 });
+            Assert.True(horizontal.GetPixel(0, 0));
+            Assert.True(horizontal.GetPixel(3, 7));
+            Assert.True(horizontal.GetPixel(1, 8));
+            Assert.True(vertical.GetPixel(0, 0));
+            Assert.True(vertical.GetPixel(7, 3));
+            Assert.True(vertical.GetPixel(8, 1));
+            // Nothing else is on, padding included.
+            foreach (var guu in new GUU100Bitmap[] { horizontal, vertical })
+            {
+                int on = 0;
+                for (int y = 0; y < guu.Height; y++)
+                    for (int x = 0; x < guu.Width; x++)
+                        if (guu.GetPixel(x, y)) on++;
+                Assert.Equal(3, on);
+            }
         }
 
         [Fact]
